When a troubleshooting pack runs, any errors that the pack or its cmdlets write are thrown away. Run reports success as long as the pipeline itself does not throw. Callers should be able to read those error messages after a run, so a clean run can be told apart from one that ended with errors.

Run starts the script with BeginInvoke and polls IsCompleted until the script finishes or is stopped. It then restores the execution policy and returns true unless something threw. Non-terminating errors do not throw. Examples are Get-TroubleshootingPack failing on a bad path, or Invoke-TroubleshootingPack getting a null pack. Those errors only end up in the PowerShell instance's error stream, ps.Streams.Error. Nothing reads that stream before the using block disposes the instance, so the messages are lost. For a missing pack folder today, Run probably returns true and the caller learns nothing.

I want to expose the collected error text as a read-only property next to TimeoutOccurred, set once the polling loop has ended. I considered calling EndInvoke, but after ps.Stop() it would probably throw. Any throw lands in the catch and turns the result into false, which would change what Run returns today. Reading Streams.Error needs no such call, works whether the script completed or was stopped, and leaves the return value and TimeoutOccurred exactly as they are. Each ErrorRecord's ToString gives its message. ErrorRecord comes from System.Management.Automation and StringBuilder from System.Text, so both are already imported. Under debug I also log how many records there were, in the same style as the surrounding messages.

The property is overwritten on every Run that reaches the end of the loop. Unlike TimeoutOccurred, it does not carry over from an earlier run. A clean run sets it to an empty string. Before any run, or if something throws before the loop ends, it keeps its previous value, which is null on a fresh instance. The caller that copies TimeoutOccurred and WorkingFolder keeps working unchanged and can pick up the new property when it wants to.

Tests can't easily drive a real pack. A useful check would run against a Cab whose Path does not exist and assert that Run still returns true while the error text is non-empty. A fresh instance should report null.

@@ -119,6 +119,18 @@
                             }
                             Thread.Sleep(100);
                         }
+                        // Non-terminating errors do not make Run fail, so their messages are kept
+                        // for the caller, one per line; a clean run leaves an empty string.
+                        StringBuilder errors = new StringBuilder();
+                        foreach (ErrorRecord error in ps.Streams.Error)
+                        {
+                            errors.AppendLine(error.ToString());
+                        }
+                        ScriptErrors = errors.ToString();
+                        if (HP.SupportFramework.Common.Utilities.DebugLog.IsDebug && ps.Streams.Error.Count > 0)
+                        {
+                            HP.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage(_iEasyFixCab.Name + " script reported " + ps.Streams.Error.Count + " error(s).", HP.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
+                        }
                         if (HP.SupportFramework.Common.Utilities.DebugLog.IsDebug)
                         {
                             HP.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage(_iEasyFixCab.Name + " script has finished.", HP.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
@@ -144,6 +156,12 @@
         public string WorkingFolder { get => _workingFolder; set => _workingFolder = value; }
 
         public bool TimeoutOccurred { get; private set; }
+
+        /// <summary>
+        /// Messages from the script's error stream, one per line, from the last Run that got past
+        /// polling; empty when the script wrote no errors and null before any such Run.
+        /// </summary>
+        public string ScriptErrors { get; private set; }
 
         /// <summary>
         /// Runs Set-ExecutionPolicy with the given scope and policy, passing both as script
